Building and reading the equipment tree, and building the cable journal, lose information whenever something goes wrong. When the tree cannot be built, the log and the command line show only the exception message, with no indication of which step or drawing failed. If the drawings with floors cannot be opened, the tree file is not written and nothing explains why. Lines that are skipped, or that end up with no segment groups, disappear without a word. A malformed line node in the tree file fails with a bare exception.

Each of these cases should leave a readable trace on the command line, so users can find and fix the cause in the project.

CreateEquipTreeFile wraps all its work in one try block. The catch logs `Logger.Error(ex, "Ошибка метода CreateEquipTreeFile:")` and echoes only `ex.Message` to the command line. The method does many different things in that block: it reads floors from every project drawing, opens drawings, binds segments and devices to simple floors, refreshes locations per drawing, builds the device tree and the RS-485 trees, builds three kinds of virtual roots, and saves the file. A NullReferenceException raised somewhere in that chain tells the user nothing about which drawing or which line caused it. I want the catch to report the stage that was running. The stage should be specific enough to name the drawing path or line name when the work is done per drawing or per line.

The cheapest way to get that is a `stage` string declared next to `equipTreeFilePath`, before the try, so the catch can read it. It is reassigned at the points where the work changes character. Those points are the floor-reading loop (per `dwg.Path`), opening the floor drawings, binding to simple floors, the per-drawing location refresh (per `rpCab.Path`), the device tree, each RS-485 line in the `rs485Ls` loop, the virtual address roots, each line in the feedback/notification loop, the autonomous devices and the save. The catch then builds its texts with that stage in brackets. Its structure stays the same: path reset, `Logger.Error`, then the direct `Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage` call. I keep that direct call rather than routing it through a safer helper. Today a missing active document makes the catch itself throw, and that exception behaviour should not quietly change.

I considered wrapping each stage in its own try/catch with its own message. That would repeat the same logging block many times. It would also change which exceptions escape, because the method today returns an empty path for any failure. A single stage variable keeps one catch and one return path. The only difference is the message text.

The early `return string.Empty` after `AcDbHelper.OpenAllDwg` is the second gap. Callers get an empty path exactly as they do for an exception, but nothing is logged or printed, so the two cases cannot be told apart. I want that branch to print which drawings it tried to open and that the tree file was not created. To do that I hold the path list in a local `dwgPathsToOpen`, built by the same `rpMatrixs.Select(x => x.Path).ToList()` expression that is passed today, so `OpenAllDwg` receives the same argument. When `roomIds` is empty I also print a note. In that case `allSimpleFloors` is empty and no segment or device is bound to a simple floor, which is easy to miss.

The third gap is in the virtual "control" root. The filter for `notifFeedbackLsNames` accepts a line if any connected device is `IsSonarMainEquip || IsRmModule`. The branch for notif_voice and feedback then looks only for `IsSonarMainEquip`, and the other branch looks only for `IsRmModule`. A notif_light line connected only to a sonar main device therefore passes the filter, finds no root and is dropped, as the comment says, silently. Because `addressControlRootEquip` is assigned in both branches, I can test it once after the if/else and print the line name, its type and which kind of device was missing. The comment then has to say "reported" instead of "silently". The other virtual roots (control via RM, notif_voice_low via MRO, address via main address device) filter with the same predicate they later search with, so their `FirstOrDefault` cannot come back null. They need nothing.

GetCabJornalXmlData has three bare `continue`s. One is for a line without segments, one for a start point that is tolerance-equal to the origin, and one for no segment in the start point's drawing that starts or ends at that point. None of them leaves a trace, so a line that is simply absent from the cable journal is a mystery. A fourth case is quieter: the line node is appended even when the traversal produced no `SegmsBetweenBlocks`. I want two lists, skipped lines with their reason and lines whose node has no segment groups. They are printed after `pm.Stop()`, each as a header with a count followed by one indented line per entry. Printing after the progress meter stops keeps the output readable, and printing once at the end avoids interleaving with the meter. The line is identified as `curLs.Name + " (" + curLs.UserName + ")"`, computed at the top of the loop so every branch can use it. The traversal, `cjInfoList`, the meter calls and the document contents stay as they are.

The empty-node check looks at `curCommunicLineNode.Elements("SegmsBetweenBlocks")` just before the node is appended. Group nodes are added there only when a traversal entry has segments. The trailing block after the loop only adds a node when `lastEquip` is missing, and `lastEquip` is always set on creation, so checking the node's children covers every way a group can appear.

RecursiveReadTree reads `isVirt` with `bool.Parse(...Attribute("isVirt").Value)`, then `type`, then for real lines `userlsName` and `lsName`. A missing attribute throws NullReferenceException and a bad boolean throws FormatException, and neither says which node was broken. I don't want to change those exceptions, because callers building the structure schema may rely on them surfacing. Instead, a small reporting helper runs first. It checks the same attributes under the same conditions: `bool.TryParse` accepts exactly what `bool.Parse` accepts, and `userlsName`/`lsName` are checked only when `isVirt` parses as false. It prints the ls element's own attributes and its owner's attributes, copied into empty elements so the whole subtree is not dumped. Then the original reads run and throw exactly as today.

The same method silently produces an item with no parent when `isBadParent` is set and no entry of `equipList` lists the line name. When several entries match, it silently appends the extra parents to the end of the device list. Both outcomes look odd on the schema. A one-line note per case makes them explainable. The list manipulation itself is unchanged.

All new command-line output goes through one private helper that writes the message plus a newline to the active document's editor and does nothing when no document is active. A diagnostic must never be the thing that breaks an operation. A second helper prints a header and its entries and stays silent for an empty list. I don't add new `Logger` calls, because the only form I know is `Logger.Error(ex, message)` and these cases have no exception. The catch keeps its existing `Logger.Error` call, now with the stage in the text.

For example, take a line with Name `ls_5` and UserName `ШС5` that has no segments. Today GetCabJornalXmlData skips it and nothing is printed. After the change, once the meter stops, the command line shows "Создание КЖ: ШС пропущены (1):" followed by "  ls_5 (ШС5): нет сегментов". The returned XDocument is identical in both cases.

A second example: suppose `AcDbHelper.GetDwgAreas` throws for the drawing `plan1.dwg`. Today the log entry reads "Ошибка метода CreateEquipTreeFile:" with the exception, and the command line shows that prefix plus the message. After the change both read "Ошибка метода CreateEquipTreeFile (этап: чтение этажей чертежа plan1.dwg):", and the caller still receives an empty string. If instead `OpenAllDwg` returns false for two drawings, the caller still gets an empty path, but the command line now lists the two paths and states that the tree file was not created.

Callers see these changes: extra lines on the command line during structure-schema building, tree building, cable journal creation and the error-list check that also builds the journal, plus the stage text in the CreateEquipTreeFile failure messages. Return values, thrown exceptions, the XML written and the progress meter calls stay the same.

Tests should pin several things. GetCabJornalXmlData should return the same document as before for a project with a segment-less line, and report that line once. An ls element without `isVirt` should still make RecursiveReadTree throw NullReferenceException after a diagnostic is written. A virtual ls node must produce no `lsName` complaint. A failure in a given stage of CreateEquipTreeFile should still yield an empty path, with the stage named in the message. The diagnostic helper should tolerate the absence of an active document.

@@ -48,6 +48,10 @@
 
                 if (subDevXelems.Any())
                 {
+                    // Broken attributes are reported with the element's own attributes first; the
+                    // reads below still throw exactly as before.
+                    ReportBadLsAttributes(subLsXelem, curEquipXelem);
+
                     // The isVirt and type attributes must be present, because .Value and
                     // bool.Parse throw on a missing or non-boolean attribute. Real lines also need
                     // userlsName and lsName.
@@ -120,6 +124,19 @@
                             if (parentEquips.Any())
                             {
                                 structSchemaEquips.Insert(0, parentEquips.First());
+                            }
+                            else
+                            {
+                                // A line without a parent is still emitted, but the gap is reported.
+                                WriteDiagnostic("Структурная схема: для ШС " + curLsName +
+                                                " не найдено родительское устройство, ШС выводится без него.");
+                            }
+
+                            if (parentEquips.Count > 1)
+                            {
+                                WriteDiagnostic("Структурная схема: для ШС " + curLsName +
+                                                " найдено родительских устройств: " + parentEquips.Count +
+                                                ", первое ставится в начало списка, остальные в конец.");
                             }
 
                             structSchemaEquips.AddRange(parentEquips.Skip(1));
@@ -246,6 +263,8 @@
         public static string CreateEquipTreeFile(ProgressMeterWrapper pm)
         {
             var equipTreeFilePath = string.Empty;
+            // The stage that is running, so that a failure is logged together with where it happened.
+            var stage = "чтение списка чертежей проекта";
             try
             {
                 // Collects floors from every project drawing. Only drawings that contain at least
@@ -255,19 +274,32 @@
                 var roomIds = new List<Floor>();
                 foreach (var dwg in dwgs)
                 {
+                    stage = "чтение этажей чертежа " + dwg.Path;
                     roomIds.AddRange(AcDbHelper.GetDwgAreas(dwg.Path, ItemTypes.Floor).OfType<Floor>());
+                }
+
+                if (!roomIds.Any())
+                {
+                    WriteDiagnostic("CreateEquipTreeFile: в чертежах проекта не найдено ни одного этажа, " +
+                                    "привязка сегментов и устройств к простым этажам не выполняется.");
                 }
 
                 var allDwgIds = roomIds.Select(x => x.DwgId).Distinct();
                 var rpMatrixs = dwgs.Where(x => allDwgIds.Contains(x.Id)).ToList();
 
-                // If the needed drawings cannot be opened, nothing is written and an empty path is
-                // returned.
-                if (!AcDbHelper.OpenAllDwg(rpMatrixs.Select(x => x.Path).ToList(), true))
-                {
+                // If the needed drawings cannot be opened, nothing is written, the drawings are
+                // listed on the command line and an empty path is returned.
+                stage = "открытие чертежей с этажами";
+                var dwgPathsToOpen = rpMatrixs.Select(x => x.Path).ToList();
+                if (!AcDbHelper.OpenAllDwg(dwgPathsToOpen, true))
+                {
+                    WriteDiagnostic("CreateEquipTreeFile: не удалось открыть чертежи с этажами (" +
+                                    dwgPathsToOpen.Count + "): " + string.Join(", ", dwgPathsToOpen) +
+                                    ". Файл дерева оборудования не создан.");
                     return string.Empty;
                 }
 
+                stage = "привязка к простым этажам";
                 UidHelper.Clear();
                 var xdevTree = new XElement("device_tree");
                 var allEquips = GenXmlHelper.GetEquipments().OfType<BaseEquipment>().ToList();
@@ -331,6 +363,7 @@
                 // from the drawing's non-typical teleports and typical floors.
                 foreach (var rpCab in dwgs)
                 {
+                    stage = "обновление расположения устройств чертежа " + rpCab.Path;
                     var noEquips = allEquips.Where(x => x.CopyGroupId == string.Empty && x.DwgId == rpCab.Id).ToList();
 
                     if (noEquips.Any())
@@ -341,6 +374,7 @@
                 }
 
                 //Обход устройств
+                stage = "дерево устройств";
                 var listWatchedLss = new List<string>();
                 // Each workstation and PC becomes a root. Under it go its USB/Ethernet lines
                 // ordered by type and number, under each line the RS-485 main modules on it, and
@@ -420,6 +454,7 @@
                 var alsNames = allLss.Where(x => x is Als).Select(x => x.Name).ToList();
                 foreach (Ls rs485Ls in rs485Lss)
                 {
+                    stage = "дерево ШС " + rs485Ls.Name;
                     var rs485TreeElem = rs485Ls.TreeXElement();
                     var rs485TeleportsDict = rs485Ls.GetTeleports(true, null, allTeleps);
 
@@ -450,6 +485,7 @@
                     rootLsXelem.Add(rs485TreeElem);
                 }
 
+                stage = "виртуальные корни адресных ШС";
                 // Address and notification lines not yet placed that have a main address device
                 // are gathered under one virtual RS-485 root.
                 var addressLstNames = allLss.Where(x => (x.Type == "address" || 
@@ -554,11 +590,13 @@
                     {
                         if (!listWatchedLss.Contains(notifFeedbackLs.Name))
                         {
+                            stage = "виртуальный корень control, ШС " + notifFeedbackLs.Name;
                             BaseEquipment addressControlRootEquip;
                             // notif_voice and feedback lines start from a sonar main device and
                             // are traversed as "control". The other types start from an RM module
                             // and are traversed as "address". A line lacking the needed device is
-                            // silently skipped, and the virtual root is still added.
+                            // skipped and reported on the command line, and the virtual root is
+                            // still added.
                             if (notifFeedbackLs.Type == "notif_voice" || notifFeedbackLs.Type == "feedback")
                             {
                                 addressControlRootEquip = allNotAutonEquips.FirstOrDefault(x => x.IsSonarMainEquip &&
@@ -585,12 +623,21 @@
                                         GenLsHelper.LsTypePriority.IndexOf("address"), pm, allTeleps);
                                 }
                             }
+
+                            if (addressControlRootEquip == null)
+                            {
+                                WriteDiagnostic("CreateEquipTreeFile: ШС " + notifFeedbackLs.Name + " (" +
+                                                notifFeedbackLs.Type + ") не включена в дерево: не найдено устройство " +
+                                                (notifFeedbackLs.Type == "notif_voice" || notifFeedbackLs.Type == "feedback"
+                                                    ? "IsSonarMainEquip" : "IsRmModule") + ".");
+                            }
                         }
                     }
 
                     rootLsXelem.Add(adres485VirtualRootLsXelem);
                 }
 
+                stage = "автономные устройства";
                 var autonomTreeRoot = new XElement("autonom_tree");
 
                 //Все остальные автономные устройства
@@ -607,6 +654,7 @@
                         new XAttribute("Version", "1.0"), xdevTree, rootLsXelem, autonomTreeRoot));
 
                 var xmlFilePath = System.IO.Path.Combine(GlobalNames.ProjectDbDirectoryPath, "EquipTree.xml");
+                stage = "сохранение " + xmlFilePath;
                 allDataDoc.Save(xmlFilePath);
                 // The XML is saved as EquipTree.xml. The returned value is whatever
                 // Utils.ChangeFileExtension gives for that path with the "rdt" extension.
@@ -614,12 +662,12 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and echoed to the active document's command line, and the
-                // caller receives an empty path.
+                // Failures are logged with the stage that was running and echoed to the active
+                // document's command line, and the caller receives an empty path.
                 equipTreeFilePath = string.Empty;
-                Logger.Error(ex, "Ошибка метода CreateEquipTreeFile:");
+                Logger.Error(ex, "Ошибка метода CreateEquipTreeFile (этап: " + stage + "):");
                 Application.DocumentManager.MdiActiveDocument.Editor.
-                    WriteMessage("Ошибка метода CreateEquipTreeFile: " + 
+                    WriteMessage("Ошибка метода CreateEquipTreeFile (этап: " + stage + "): " +
                                  ex.Message + "\n");
             }
             return equipTreeFilePath;
@@ -645,9 +693,19 @@
             var boxItems = GenXmlHelper.GetBoxPositionInfos(GlobalNames.FittingsDbFilePath);
             pm.MeterProgress();
 
+            // Lines that get no CommunicLine node, and lines whose node has no segment groups, are
+            // collected and reported on the command line once the journal is built.
+            var skippedLsInfos = new List<string>();
+            var emptyLsInfos = new List<string>();
+
             foreach (var curLs in allLss)
             {
-                if (curLs.Segments.Count == 0) continue;
+                var curLsDiagName = curLs.Name + " (" + curLs.UserName + ")";
+                if (curLs.Segments.Count == 0)
+                {
+                    skippedLsInfos.Add(curLsDiagName + ": нет сегментов");
+                    continue;
+                }
 
                 var lsEquips = curLs.GetEquipments();
                 // Box positions from the fittings database are added to the line's devices as
@@ -659,8 +717,12 @@
                     true, rmTelephDict.SelectMany(x => x.Value).ToList());
 
                 // A start point equal, within tolerance, to the origin means none was found, and
-                // the line is skipped without a node.
-                if (startPointInfo.Key.IsToleranEqualTo(new Point3d())) continue;
+                // the line is skipped without a node and reported.
+                if (startPointInfo.Key.IsToleranEqualTo(new Point3d()))
+                {
+                    skippedLsInfos.Add(curLsDiagName + ": не найдена точка начала обхода");
+                    continue;
+                }
                 // cjInfoList is reused across lines. It is cleared here, filled by ObhodInDeep
                 // through its last argument, then read below.
                 cjInfoList.Clear();
@@ -671,7 +733,13 @@
                     FirstOrDefault(x => x.Line.StartPoint.IsToleranEqualTo(startPointInfo.Key) ||
                                         x.Line.EndPoint.IsToleranEqualTo(startPointInfo.Key));
 
-                if (startSegm == null) continue;
+                if (startSegm == null)
+                {
+                    skippedLsInfos.Add(curLsDiagName + ": в чертеже " + startPointInfo.Value +
+                                       " нет сегмента, начинающегося или заканчивающегося в точке начала обхода " +
+                                       startPointInfo.Key);
+                    continue;
+                }
 
                 var hasTelepEquips = lsEquips.Any(x => x is IEquipTelep);
 
@@ -740,14 +808,104 @@
                     curCommunicLineNode.Add(curSegmGrNode);
                 }
 
-                // The line node is appended even when it has no segment groups.
+                // The line node is appended even when it has no segment groups, but such a line is
+                // reported among the diagnostics below.
+                if (!curCommunicLineNode.Elements("SegmsBetweenBlocks").Any())
+                {
+                    emptyLsInfos.Add(curLsDiagName + ": обход не дал ни одного участка между устройствами");
+                }
+
                 curCabDoc.Elements("CommunicLines").First().Add(curCommunicLineNode);
                 pm.MeterProgress();
             }
 
-            // Closes the progress meter before returning the assembled document.
+            // Closes the progress meter, reports skipped and empty lines, then returns the
+            // assembled document.
             pm.Stop();
+            WriteDiagnosticList("Создание КЖ: ШС пропущены", skippedLsInfos);
+            WriteDiagnosticList("Создание КЖ: ШС без участков", emptyLsInfos);
             return curCabDoc;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the active document's command line. Nothing is written
+        /// when no document is active, so a diagnostic never interrupts the operation it reports on.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            var activeDoc = Application.DocumentManager.MdiActiveDocument;
+            if (activeDoc == null)
+            {
+                return;
+            }
+
+            activeDoc.Editor.WriteMessage(message + "\n");
+        }
+
+        /// <summary>
+        /// Writes a header with the number of entries, then one indented line per entry. An empty
+        /// list writes nothing.
+        /// </summary>
+        private static void WriteDiagnosticList(string header, List<string> entries)
+        {
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            WriteDiagnostic(header + " (" + entries.Count + "):");
+            foreach (var entry in entries)
+            {
+                WriteDiagnostic("  " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Reports the attributes of an "ls" element that RecursiveReadTree reads but would fail on:
+        /// a missing or non-boolean isVirt, a missing type, and for real lines a missing userlsName
+        /// or lsName. The owner element is named so the node can be found in the tree file. This
+        /// only reports; the caller's own reads still throw as before.
+        /// </summary>
+        private static void ReportBadLsAttributes(XElement lsXelem, XElement ownerXelem)
+        {
+            var problems = new List<string>();
+            var isVirtAttr = lsXelem.Attribute("isVirt");
+            bool isVirt = false;
+            bool isVirtKnown = isVirtAttr != null && bool.TryParse(isVirtAttr.Value, out isVirt);
+
+            if (isVirtAttr == null)
+            {
+                problems.Add("нет атрибута isVirt");
+            }
+            else if (!isVirtKnown)
+            {
+                problems.Add("isVirt не является логическим значением: '" + isVirtAttr.Value + "'");
+            }
+
+            if (lsXelem.Attribute("type") == null)
+            {
+                problems.Add("нет атрибута type");
+            }
+
+            if (isVirtKnown && !isVirt)
+            {
+                if (lsXelem.Attribute("userlsName") == null)
+                {
+                    problems.Add("нет атрибута userlsName");
+                }
+
+                if (lsXelem.Attribute("lsName") == null)
+                {
+                    problems.Add("нет атрибута lsName");
+                }
+            }
+
+            if (problems.Any())
+            {
+                WriteDiagnostic("Дерево ШС: элемент " + new XElement(lsXelem.Name, lsXelem.Attributes()) +
+                                " внутри " + new XElement(ownerXelem.Name, ownerXelem.Attributes()) +
+                                ": " + string.Join("; ", problems));
+            }
         }
     }
 }
